The ObjectId date bounds go wrong for dates an ObjectId cannot represent. A date before 1970 wraps round to a very high id, and one past early 2106 wraps to a low one. A session loader safety margin that reaches back beyond 1970 therefore lets every session through, including those still in progress, and a larger one makes the listing throw. Out-of-range dates should give bounds that still sort correctly against real ids, and an oversized margin should simply yield no sessions. Results for representable dates and ordinary margins must stay the same.

The prefix helper takes the Unix seconds of a date, casts them to int and prints the four bytes in hex. An ObjectId holds those seconds as an unsigned 32-bit value, so only dates from the epoch to 2106-02-07T06:28:15Z have a true prefix. The cast does not check this. It keeps the low 32 bits of whatever it is given, so a date outside the range becomes the prefix of some unrelated second.

Take 1969-12-31T23:59:50Z, which is minus 10 seconds. The present lines turn it into fffffff6, so the lowest id for that date is fffffff60000000000000000. A bound meant to sit below everything sits almost at the top instead. At the other end, 2106-02-07T06:28:16Z is 4294967296 seconds, which casts to 0 and gives the prefix 00000000, a bound at the very bottom.

This matters in the safety margin block, where the cutoff date is the current time minus the configured margin and sessions are kept only if they sort below the lowest id of that second. Suppose the time is 2025-01-01T00:00:00Z and the margin is 30000 days. The cutoff is minus 856310400 seconds, and its prefix comes out as ccf5bd80. Ids created at that moment start with 67748580, so all of them fall under the cutoff. The longer margin, which should hold back more, holds back nothing, and sessions that are still progressing are handed over. Such a value is easy to reach if the setting is read as ordinary TimeSpan text, because a bare 30000 there means days.

A still larger margin fails differently. At 1000000 days the subtraction leaves the range of the date type and throws ArgumentOutOfRangeException before any id is built. Both symptoms come from the same gap: nothing relates the requested date to the span an ObjectId can express. The migration service awaits this listing to find new sessions, so the first symptom feeds it sessions too early and the second probably interrupts its run.

I clamp the seconds in the prefix helper to the unsigned 32-bit range before converting. Fixing it there covers both bound helpers, since each starts from that prefix. I keep the int conversion for the byte helper, now going through uint in an unchecked context, so dates between 2038 and 2106 keep the bit pattern they have today. Throwing for an out-of-range date is the obvious alternative, but a date bound has a sensible answer even when no id carries that date: it belongs before all ids or after all of them.

Clamping the prefix alone is not quite enough for the bounds. For a date past 2106, the clamped prefix followed by zeros would be the start of the last representable second, and ids from that second would wrongly count as later than the date. The lowest-id helper therefore uses the all-ones tail in that case. The highest-id helper has the mirror problem before 1970: a zero prefix with an all-ones tail would admit ids from the first second, so it uses zeros there. Either way both helpers agree on one end of the id space.

The margin needs its own care because the subtraction can throw before any helper runs. I compare the margin with the time elapsed since the epoch and subtract only when it is shorter; otherwise the cutoff is the epoch itself. The lowest id for the epoch is all zeros and nothing sorts below it, so the existing strict comparison returns no sessions. I prefer that to an early return with an empty list, since the query still goes through the same path and the cutoff keeps one meaning.

With the same clock, the 30000-day margin now gives the epoch as cutoff and an all-zero bound, and the 1000000-day margin gives the same result instead of an exception. A margin exactly equal to the elapsed time lands on the epoch by either route. A one-day margin still takes the plain subtraction and yields the same bound as before. Negative margins also take the subtraction, since they are always shorter than the elapsed time, so a modest one still places the cutoff in the future.

I hold the current time in a DateTimeOffset local so that the comparison and the subtraction use a single reading of the clock. The time provider's property is probably of that type already. The comment on the strict comparison should also say that a margin reaching the epoch excludes every session, as that is now a deliberate outcome.

Tests should pin the prefix at minus 10, 0, 10, 4294967295 and 4294967296 seconds, expecting 00000000, 00000000, 0000000a, ffffffff and ffffffff. They should check that both bounds for a 1969 date are all zeros and both for a date past the limit are all ones, while the bounds inside the last second still differ. For the listing, a fixed clock with margins of one day, 30000 days and 1000000 days covers the ordinary path, the wrapped cutoff and the subtraction that throws today.

@@ -19,6 +19,11 @@
     /// </summary>
     public class FaceTecMongoClient
     {
+        // An ObjectId keeps its creation time as unsigned 32-bit seconds since the Unix epoch, so it
+        // can only express dates from 1970 until early 2106.
+        private const long MinObjectIdSeconds = uint.MinValue;
+        private const long MaxObjectIdSeconds = uint.MaxValue;
+
         private ITimeProvider _timeProvider;
         private MongoClientFactory _clientFactory;
 
@@ -33,33 +38,55 @@
         /// <summary>
         /// An ObjectId has a Big Endian(see "endianness"): 4-byte timestamp (seconds since Epoch), 5-byte random value, and a 3-byte counter(sequantial)
         /// The following methods are used to set limits of a date filter based on ObjectId, removing the need to create an index on the query field.
+        /// A date outside the range of an ObjectId gets the nearest prefix, 00000000 or ffffffff.
         /// </summary>
         public static string GetMongoObjectIdPrefix(DateTimeOffset date)
         {
+            // Without these limits the cast below would wrap to the prefix of an unrelated second.
+            var seconds = Math.Max(
+                MinObjectIdSeconds,
+                Math.Min(MaxObjectIdSeconds, date.ToUnixTimeSeconds()));
+
             // Conversion to UNIX seconds (as integer) and Big Endian conversion
             return BitConverter
-                .ToString(AppBitConverter.ToBytesBigEndian((int)date.ToUnixTimeSeconds()))
+                .ToString(AppBitConverter.ToBytesBigEndian(unchecked((int)(uint)seconds)))
                 .Replace("-", "")
                 .ToLowerInvariant();
         }
 
         /// <summary>
-        /// Gets the smallest Mongo ObjectId for a specific date
+        /// Gets the smallest Mongo ObjectId for a specific date. A date too late for any ObjectId
+        /// gives the highest possible id.
         /// </summary>
         public static ObjectId GetLowestMongoObjectIdForDate(DateTimeOffset date)
         {
             var timestampPrefix = GetMongoObjectIdPrefix(date);
+            if (date.ToUnixTimeSeconds() > MaxObjectIdSeconds)
+            {
+                // The prefix is that of the last possible second, which lies entirely before the
+                // date.
+                return ObjectId.Parse(timestampPrefix + "ffffffffffffffff");
+            }
+
             // The 8 hex timestamp chars plus 16 zeros make the 24-char id. For example, 10 seconds
             // after the epoch gives 0000000a0000000000000000.
             return ObjectId.Parse(timestampPrefix + "0000000000000000");
         }
 
         /// <summary>
-        /// Gets the highest Mongo ObjectId for a specific date
+        /// Gets the highest Mongo ObjectId for a specific date. A date too early for any ObjectId
+        /// gives the lowest possible id.
         /// </summary>
         public static ObjectId GetHighestMongoObjectIdForDate(DateTimeOffset date)
         {
             var timestampPrefix = GetMongoObjectIdPrefix(date);
+            if (date.ToUnixTimeSeconds() < MinObjectIdSeconds)
+            {
+                // The prefix is that of the first possible second, which lies entirely after the
+                // date.
+                return ObjectId.Parse(timestampPrefix + "0000000000000000");
+            }
+
             // The all-ones tail ranks above every id generated in that same second.
             return ObjectId.Parse(timestampPrefix + "ffffffffffffffff");
         }
@@ -94,11 +121,16 @@
             {
                 // Query only for sessions older than the safety margin,
                 // this way we avoid ObjectIds of sessions that are still progressing.
-                var limitDate = _timeProvider.Now
-                    - config.SessionLoaderObjectIdSafetyMargin;
+                // No ObjectId predates the epoch, so a margin reaching further back stops there.
+                // Subtracting it in full could also leave the range of DateTimeOffset.
+                DateTimeOffset now = _timeProvider.Now;
+                var firstDate = DateTimeOffset.FromUnixTimeSeconds(MinObjectIdSeconds);
+                var limitDate = config.SessionLoaderObjectIdSafetyMargin < now - firstDate
+                    ? now - config.SessionLoaderObjectIdSafetyMargin
+                    : firstDate;
 
                 // Lt against the lowest id of that second drops every session created at or after
-                // it.
+                // it. When the margin reaches the epoch, that is every session.
                 var lowestObjectId = GetLowestMongoObjectIdForDate(limitDate);
 
                 filter = Builders<FaceTecMongoSessionDto>.Filter.And(
